The flying saucer's flight looks wrong from the start and stays twitchy. Its heading begins at 0, so a freshly spawned saucer rises straight up the screen instead of crossing from its start edge. It only moves diagonally, never level. It can be given a new heading on any call, even the one right after a turn, so it can zigzag frame to frame. The lights blink only when it turns, so they flicker at random. The saucer should set off level in its travel direction, hold each heading for a while, and blink on a steady beat.

Today every saucer starts with `_angle` at its default of 0. In `Move`, 0 degrees means straight up the screen: the sine term adds nothing to X and the cosine term takes a full `SPEED` off Y. The class comment even admits that the saucer rises until its first new heading. Page uses `LeftToRight` to pick the start edge, so the saucer appears at the left or right border and then climbs vertically. It only starts crossing once the 1 in 8 draw happens to fire. That first draw comes after eight calls on average, but it can take much longer, and meanwhile the saucer drifts toward the top edge.

The second problem is how often a turn can happen. The check `r.Next(0, 40) % 8 == 0` runs on every call with no memory. Nothing stops two turns on consecutive frames, so the saucer can switch from up-right to down-right and back within a few steps. That reads as jitter rather than steering. The headings themselves come only from the diagonal bands 45 to 59, 135 to 149, 225 to 239 and 315 to 329. After the first turn the saucer is therefore always climbing or diving at roughly 45 degrees, and it never simply flies across.

The third problem is the lights. The fill swap of `light1` and `light2` sits inside the same random branch as the heading change. The blinking therefore follows the random turn timing: sometimes two swaps a frame apart, sometimes a long stretch with none. A steady blink is what makes the sprite read as a saucer, and it has nothing to do with steering.

My plan is to rework the flight logic of this class into three separate, explicit behaviours. First, the constructor sets the heading to level flight in the chosen direction as soon as `_leftToRight` is known: 90 degrees for left to right and 270 for right to left. Second, `Move` keeps a count of calls since the last turn. It only runs the existing 1 in 8 draw once that count reaches a minimum hold of 30 calls, and it resets the count when a turn happens. Third, the lights swap on their own counter, every 10 calls, regardless of turns.

The new heading choice moves into its own private method. It picks, with equal chance from `r.Next(0, 3)`, level flight, a climb or a descent, all in the direction of travel. The diagonal bands stay exactly the ones the code uses now. Left to right climbs at 45 to 59 and descends at 135 to 149. Right to left descends at 225 to 239 and climbs at 315 to 329. The only difference from today is the grouping. Today the first coin flip pairs the left-to-right climb with the right-to-left descent, which is an odd pairing that only works out because each saucer looks at one side. Grouping by climb and descend makes the method read directly, and the chance of each diagonal stays the same relative to the other. The swap of the two fills moves into a small private method too, since it now has its own trigger.

Both level headings come from a private `LevelHeading` property that reads `_leftToRight`, with the two angles held as constants. The constructor and the heading chooser can then share the same definition of "straight across".

I thought about the smaller fix of just initialising `_angle` in the constructor and leaving the rest alone. That removes the vertical start, but the saucer would still snap into a diagonal within a handful of frames and keep zigzagging. It would also still never return to level flight, and the lights would still blink at random. The three problems share one cause: every part of the saucer's behaviour hangs off a single memoryless random draw. So I would rather untangle all of it at once.

I also considered giving each turn a random duration instead of a fixed minimum hold. A fixed minimum followed by the existing 1 in 8 chance already gives variety. After the hold, the wait for a turn is geometric with a mean of eight more calls, so holds vary from 30 calls upward without a second random parameter. That also keeps the familiar 1 in 8 check and its comment about the values 0, 8, 16, 24 and 32 correct as they stand.

Here is a concrete example. Take a left-to-right saucer placed at X 300, Y 100, and call `Move` once. Under the present lines the heading is 0 unless that very call draws a turn. X stays at 300 because the sine of 0 is 0, and Y drops by 1.5 to 98.5, so the saucer goes up. Under the new lines the heading is 90. The sine of a half pi in double arithmetic is exactly 1, so X becomes 301.5. The cosine is a tiny residue around 6e-17, which times 1.5 is far below the spacing of doubles near 100, so Y stays 100. For a right-to-left saucer at the same spot, the heading is 270, the sine is -1, and X becomes 298.5 with Y again unchanged. No turn can occur on that first call, because the hold counter is 1 and the minimum is 30. That makes these results deterministic even though the class draws from its own `Random`.

Now the edge cases. The turn counter resets only when a turn is actually drawn, and a "turn" to level flight while already level still counts as a turn and starts a new hold. That is harmless and keeps the counting simple. The blink counter is incremented before its check, so the first swap happens on the tenth call, and then every tenth call after that. A saucer that is hit before ten calls simply never blinks, which is fine. Both counters are plain ints that reset to 0 at each event, so they cannot overflow in any realistic game. The counters live on the instance, and Page makes a new `UFO` for each appearance, so every saucer starts fresh.

Callers are unaffected in shape. `X`, `Y`, `LeftToRight`, `PointValue`, `Move` and the named parts such as `path` keep their names and types. Page still calls `Move` once per frame, still reads `LeftToRight` to place the saucer, and still checks `X` and `Y` against the screen edges. The game tests that set `X` and `Y` directly and check whether the saucer is shown do not depend on the heading. What a player will notice is the point of the work: the saucer crosses the screen level at first, holds each course for at least 30 frames, sometimes flies level again, and blinks steadily. Level flight probably means it reaches the far side edge more often than before, and Page's existing `X` edge handling is what takes over there.

The comments have to follow the code. The class header currently describes the 1 in 8 light swap and heading draw together, and the `_angle` summary says it starts at 0 so the saucer rises. Both become false, so I rewrite them to describe the level start, the minimum hold and the separate blink. The comment in `Move` about 45 degrees stays valid, and I extend it with the level case.

A test should pin down the deterministic parts. A new saucer moved once should change X by plus or minus 1.5, matching `LeftToRight`, with Y unchanged to within rounding. For at least 28 further calls, Y should stay level, since no turn can happen before the hold ends. After nine calls the light fills should still be in their original places, and after ten they should be swapped.

@@ -1,8 +1,11 @@
 /*
  * Flying-saucer sprite whose X and Y are its Canvas.Left and Canvas.Top. The constructor picks
- * LeftToRight at random, and Page uses it to choose the start edge. On each Move call there is a 1
- * in 8 chance that the two lights swap fills and a new heading is drawn from bands set by that
- * flag. Every call then steps SPEED units along the heading.
+ * LeftToRight at random, and Page uses it to choose the start edge. The saucer sets off level,
+ * straight across the screen in that direction, and every Move call steps SPEED units along the
+ * heading. A new heading is only considered once MIN_STEPS_BETWEEN_TURNS calls have passed since
+ * the last turn, and then with a 1 in 8 chance per call. It is level, climbing or descending, and
+ * always keeps the saucer on its side-to-side course. The two lights swap fills on their own
+ * steady beat, once every LIGHT_BLINK_STEPS calls.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,20 @@
         private bool _leftToRight = false;
         private const Double SPEED = 1.5;
         private const int BASE_POINT_VALUE = 100;
+        /// <summary>
+        /// Number of Move calls that must pass after a turn before another turn may be drawn, so
+        /// the saucer holds each heading long enough to be seen.
+        /// </summary>
+        private const int MIN_STEPS_BETWEEN_TURNS = 30;
+        /// <summary>
+        /// Number of Move calls between swaps of the two light fills.
+        /// </summary>
+        private const int LIGHT_BLINK_STEPS = 10;
+        /// <summary>
+        /// Headings in degrees for level flight to the right and to the left.
+        /// </summary>
+        private const double LEVEL_RIGHT = 90;
+        private const double LEVEL_LEFT = 270;
         internal System.Windows.Controls.Canvas path;
         internal System.Windows.Controls.Canvas path6832;
         internal System.Windows.Shapes.Path path6834;
@@ -32,10 +49,18 @@
         private bool _contentLoaded;
         private Random r = new Random();
         /// <summary>
-        /// Heading in degrees, where 0 points up the screen and angles grow clockwise. It starts at
-        /// 0, so the saucer rises until its first new heading.
+        /// Heading in degrees, where 0 points up the screen and angles grow clockwise. The
+        /// constructor sets it to level flight in the direction given by LeftToRight.
         /// </summary>
         private double _angle;
+        /// <summary>
+        /// Move calls since the heading last changed, or since the saucer was made.
+        /// </summary>
+        private int _stepsSinceTurn;
+        /// <summary>
+        /// Move calls since the lights last swapped, or since the saucer was made.
+        /// </summary>
+        private int _stepsSinceBlink;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
@@ -64,6 +89,7 @@
         {
             InitializeComponent();
             _leftToRight = r.Next(0, 2) % 2 == 0;
+            _angle = LevelHeading;
         }
 
         public bool LeftToRight
@@ -71,6 +97,17 @@
             get
             {
                 return _leftToRight;
+            }
+        }
+
+        /// <summary>
+        /// Heading for level flight in the direction given by LeftToRight.
+        /// </summary>
+        private double LevelHeading
+        {
+            get
+            {
+                return _leftToRight ? LEVEL_RIGHT : LEVEL_LEFT;
             }
         }
 
@@ -108,34 +145,60 @@
 
         public void Move()
         {
-            // Of the 40 values, 0, 8, 16, 24 and 32 pass, so the chance is 1 in 8. Left-to-right
-            // picks 45 to 59 (up-right) or 135 to 149 (down-right). Right-to-left picks 225 to 239
-            // (down-left) or 315 to 329 (up-left).
-            if (r.Next(0, 40) % 8 == 0)
-            {
-                Brush b = this.light2.Fill;
-                this.light2.Fill = this.light1.Fill;
-                this.light1.Fill = b;
-                if (r.Next(0, 2) % 2 == 0)
-                {
-                    if (_leftToRight)
-                        _angle = r.Next(45, 60);
-                    else
-                        _angle = r.Next(225, 240);
-                }
-                else
-                {
-                    if(_leftToRight)
-                        _angle = r.Next(135, 150);
-                    else
-                        _angle = r.Next(315, 330);
-                }
+            _stepsSinceBlink++;
+            if (_stepsSinceBlink >= LIGHT_BLINK_STEPS)
+            {
+                SwapLights();
+                _stepsSinceBlink = 0;
+            }
+
+            _stepsSinceTurn++;
+            // Once the saucer has held its heading for MIN_STEPS_BETWEEN_TURNS calls, each call has
+            // a 1 in 8 chance to turn: of the 40 values, 0, 8, 16, 24 and 32 pass.
+            if (_stepsSinceTurn >= MIN_STEPS_BETWEEN_TURNS && r.Next(0, 40) % 8 == 0)
+            {
+                _angle = ChooseHeading();
+                _stepsSinceTurn = 0;
             }
             double radianAngle = (Math.PI * _angle) / 180;
             // Y is subtracted because screen Y grows downward. At 45 degrees each call moves about
-            // 1.06 right and 1.06 up.
+            // 1.06 right and 1.06 up. At 90 degrees it moves 1.5 right and neither climbs nor falls.
             this.X += Math.Sin(radianAngle) * SPEED;
             this.Y -= Math.Cos(radianAngle) * SPEED;
         }
+
+        /// <summary>
+        /// Picks a new heading with equal chance of level flight, a climb or a descent, all in the
+        /// direction given by LeftToRight. Left-to-right climbs at 45 to 59 and descends at 135 to
+        /// 149. Right-to-left descends at 225 to 239 and climbs at 315 to 329.
+        /// </summary>
+        private double ChooseHeading()
+        {
+            switch (r.Next(0, 3))
+            {
+                case 0:
+                    return LevelHeading;
+                case 1:
+                    if (_leftToRight)
+                        return r.Next(45, 60);
+                    else
+                        return r.Next(315, 330);
+                default:
+                    if (_leftToRight)
+                        return r.Next(135, 150);
+                    else
+                        return r.Next(225, 240);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the fills of the two lights, which makes them appear to blink.
+        /// </summary>
+        private void SwapLights()
+        {
+            Brush b = this.light2.Fill;
+            this.light2.Fill = this.light1.Fill;
+            this.light1.Fill = b;
+        }
     }
 }
